A list of allowed values, once cached, is returned for as long as it stays in the map. If the permitted values change on the server during a long session, users keep being offered the old list until the map happens to fill up. Please let the cache be given an optional maximum age for allowed-value lists, settable inside the assembly like the entry limit. A list that has reached that age should count as not cached, and expired lists should make way before a full map is emptied. Without a configured age, everything must behave as today. Cached categories are out of scope.

Today the only thing that removes an allowed-value list on its own account is the size cap. GetAllowedValues builds the key, checks whether m_CacheAttrValues contains it and, if so, returns whatever list is there. Nothing in that path asks how old the list is, and the map could not answer, because its values are bare lists with no record of when they arrived.

That matters because the cache belongs to a session object: the session creates one AllowedValuesCache, keeps it in a field, looks a list up there and adds the fetched result afterwards. How long such a session lives is something I would still have to check, but a scan station left open for a working day is probably not unusual. With a cap of 100 entries and a handful of attributes in use, the map may never fill, so a list fetched in the morning can still be served in the afternoon.

A concrete case shows it. Suppose the list Open, Closed is stored when the cache has been running for 2 minutes, and the same lookup comes again at 15 minutes. Under the present lines the key is found and Open, Closed is returned, even if the server has gained a third value in between. With a maximum age of 10 minutes, the new lines compute an age of 13 minutes, drop the entry and return null, which the caller already knows as a miss. A lookup at 11 minutes sees an age of 9 and still gets the list.

The natural place for this is the entry itself. I wrap each list in a small private class, StoredValues, holding the list and the running time at which it was stored. A second dictionary from key to time would also work, but it would have to be reset, removed from and added to in step with the first one at every point, and one forgotten spot would leave the two disagreeing. With one map there is nothing to keep in step.

The public signatures do not move. GetAllowedValues still returns a List of strings and AddAllowedValues still takes one, so the session's calls compile as they are. The wrapper stays inside the class, and a hit still hands back the same list instance that was stored, which the existing comment above the lookup points out.

For measuring age I prefer a Stopwatch over DateTime.UtcNow. All I need is elapsed time within one cache instance, never a calendar time. A wall clock can be set back or forward while the program runs, which would make lists live too long or expire at once. One stopwatch started with the cache and read through Elapsed avoids that, and it costs only the System.Diagnostics import.

The default is TimeSpan.Zero, meaning no age limit. I could choose some number of minutes as a sensible default, but that would make existing sessions refetch lists they now get from memory, and nothing here tells me what interval suits a given server. The setting therefore follows MaxCacheSize: an internal property with a getter and a setter, which the owning code can set when it wants the behaviour. Negative values are treated like zero instead of throwing, since MaxCacheSize does no validation either and a negative age has no other useful meaning.

The boundary needs to be settled. A list expires when its age is equal to or greater than the limit, so the limit is the first moment at which the list is no longer offered. This matches the way the size cap is read, where reaching the number is enough. Because the comparison happens when the list is looked up, changing the limit applies to lists already stored as well: shortening it can expire them immediately, and setting it back to zero makes any that are still in the map valid again.

The hand-over between lookup and add has to survive expiry. GetAllowedValues assigns m_LastHashKey before it looks at the map, and I leave that order alone. An expired lookup therefore behaves exactly like an ordinary miss: the key stays pending, the caller fetches, and the following add files the fresh list under it with a new time. I remove the old entry at the lookup itself, so if the refetch fails and nothing is added, the next lookup misses again and does not find the stale list.

The add path deserves attention too. At present, when the count has reached m_MaxCacheSize, the whole map is replaced, whatever it holds. Once lists can expire, that would throw away usable lists while dead ones were what filled the map. So when the cap is reached I first remove the expired lists, and only if the count is still at the cap do I fall back to the reset that exists now.

Take a cap of 3, an age limit of 10 minutes and lists stored at 1, 2 and 14 minutes, with a new key added at 15. Today the map is emptied and ends up with one list. With the new lines the ages are 14, 13 and 1 minutes, the first two are dropped, the count falls to 1, no reset happens and the map ends with two lists. With the limit left at zero nothing counts as expired, the count stays at 3, the reset runs and the result is one list, as now.

I do not sweep on every add or run a timer. An expired list that nobody asks for does no harm beyond its memory, and the cap already bounds that. The sweep collects the expired keys into a list before removing any, because removing from a dictionary while enumerating it is not safe on all framework versions. It reads the clock once, so every entry is judged against the same moment.

I keep categories out of this. Their map holds parsed associations, and expiring one would raise separate questions about the key-field lists derived from it. Allowed values are the part most likely to change while a session is open. Several comments do have to follow: the file header says there is no per-entry eviction, and the remarks on the map, on the cap example and on lowering the limit all describe the reset as the only thing that happens at the cap.

A test should pin four things. With the default limit, a stored list is still returned after a wait, and adding to a map already at the cap still leaves only the newest list. With a short limit, a lookup past it returns null, and a following add makes the next lookup return the new list. With a small cap, a fresh list survives an add that finds expired neighbours. And adding again under the same key restarts the age. Short real waits are enough for this, since the stopwatch is private, though the margins should be generous so that a slow machine does not turn a fresh list into an expired one.

@@ -5,10 +5,12 @@
  * category, the attribute, two indices, and the existing names and values. GetAllowedValues
  * remembers that key in m_LastHashKey, and the next AddAllowedValues reuses and clears it, so a
  * miss followed by an add stores under the looked-up key. Each size-capped map is emptied
- * wholesale when full; there is no per-entry eviction.
+ * wholesale when full. Allowed-value lists can also be given a maximum age (off by default): an
+ * expired list counts as a miss, and expired lists are dropped before a full map is emptied.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -30,10 +32,20 @@
         private const int AttrTypeTableSet = -18;
 
         /// <summary>
-        /// Allowed-value lists keyed by the GetHashKey string. The map is replaced with an empty
-        /// one once it reaches m_MaxCacheSize entries.
-        /// </summary>
-        private Dictionary<string, List<string>> m_CacheAttrValues;
+        /// One allowed-value list together with the reading of m_Clock when it was stored.
+        /// </summary>
+        private class StoredValues
+        {
+            public List<string> Values;
+            public TimeSpan StoredAt;
+        }
+
+        /// <summary>
+        /// Allowed-value lists keyed by the GetHashKey string. Once the map holds m_MaxCacheSize
+        /// entries, the next add drops the expired ones, and replaces the map with an empty one if
+        /// that makes no room.
+        /// </summary>
+        private Dictionary<string, StoredValues> m_CacheAttrValues;
         /// <summary>
         /// Category associations by category ID, capped at m_MaxCatCacheSize by the same wholesale
         /// reset.
@@ -45,8 +57,8 @@
         /// </summary>
         private Dictionary<long, List<AttrExtKeyFields>> m_CacheAttrExtKeyFields;
         /// <summary>
-        /// Example: with 100 stored lists, the next AddAllowedValues empties the map first, so the
-        /// map then holds one list.
+        /// Example: with 100 stored lists, none of them expired, the next AddAllowedValues empties
+        /// the map first, so the map then holds one list.
         /// </summary>
         private int m_MaxCacheSize = 100;
         private int m_MaxCatCacheSize = 5;
@@ -56,9 +68,20 @@
         /// </summary>
         private string m_LastHashKey = string.Empty;
 
+        /// <summary>
+        /// Age at which a stored allowed-value list expires. Zero or less means that lists never
+        /// expire.
+        /// </summary>
+        private TimeSpan m_MaxAllowedValuesAge = TimeSpan.Zero;
+        /// <summary>
+        /// Running time of this cache, used to measure the age of stored lists. Unlike the system
+        /// time, it is not affected when the clock of the machine is adjusted.
+        /// </summary>
+        private Stopwatch m_Clock = Stopwatch.StartNew();
+
         public AllowedValuesCache()
         {
-            m_CacheAttrValues = new Dictionary<string, List<string>>();
+            m_CacheAttrValues = new Dictionary<string, StoredValues>();
             m_CacheCategory = new Dictionary<long, LLAssoc>();
             m_CacheAttrExtKeyFields = new Dictionary<long, List<AttrExtKeyFields>>();
         }
@@ -237,10 +260,21 @@
         /// </summary>
         internal int MaxCacheSize
         {
-            // A lower limit takes effect at the next AddAllowedValues, which resets the map once
-            // the count reaches that limit.
+            // A lower limit takes effect at the next AddAllowedValues, which drops expired lists
+            // and, if the count still reaches that limit, resets the map.
             set { m_MaxCacheSize = value; }
             get { return m_MaxCacheSize; }
+        }
+
+        /// <summary>
+        /// Maximum age of a cached allowed-value list. Zero (the default) or a negative value
+        /// switches expiry off.
+        /// </summary>
+        internal TimeSpan MaxAllowedValuesAge
+        {
+            // Ages are compared at lookup, so a new limit also applies to lists already stored.
+            set { m_MaxAllowedValuesAge = value; }
+            get { return m_MaxAllowedValuesAge; }
         }
 
         /// <summary>
@@ -257,10 +291,18 @@
             m_LastHashKey = GetHashKey(categoryID, attributeName, setRowIndex, index, existingNames, existingValues);
 
             // retrieve values
-            if (m_CacheAttrValues.ContainsKey(m_LastHashKey))
-                return m_CacheAttrValues[m_LastHashKey];
-            else
+            StoredValues stored;
+            if (!m_CacheAttrValues.TryGetValue(m_LastHashKey, out stored))
                 return null;
+
+            // An expired list is a miss like any other; the key stays pending for the next add.
+            if (IsExpired(stored, m_Clock.Elapsed))
+            {
+                m_CacheAttrValues.Remove(m_LastHashKey);
+                return null;
+            }
+
+            return stored.Values;
         }
 
 
@@ -285,15 +327,45 @@
             if (string.IsNullOrEmpty(m_LastHashKey))
                 m_LastHashKey = GetHashKey(categoryID, attributeName, setRowIndex, index, existingNames, existingValues);
 
+            // Expired lists make way first, so usable ones are only lost when that frees no room.
             if (m_CacheAttrValues.Keys.Count >= m_MaxCacheSize)
-                m_CacheAttrValues = new Dictionary<string, List<string>>();
+                RemoveExpiredValues();
+
+            if (m_CacheAttrValues.Keys.Count >= m_MaxCacheSize)
+                m_CacheAttrValues = new Dictionary<string, StoredValues>();
 
             if (m_CacheAttrValues.ContainsKey(m_LastHashKey))
                 m_CacheAttrValues.Remove(m_LastHashKey);
 
-            m_CacheAttrValues.Add(m_LastHashKey, allowedValues);
+            m_CacheAttrValues.Add(m_LastHashKey, new StoredValues { Values = allowedValues, StoredAt = m_Clock.Elapsed });
             // Clearing the key makes a later add without a preceding lookup compute its own key.
             m_LastHashKey = string.Empty;
+        }
+
+        /// <summary>
+        /// Example: with a maximum age of 10 minutes, a list stored at minute 2 is expired from
+        /// minute 12 on. Always false while no maximum age is set.
+        /// </summary>
+        private bool IsExpired(StoredValues stored, TimeSpan now)
+        {
+            if (m_MaxAllowedValuesAge <= TimeSpan.Zero)
+                return false;
+
+            return now - stored.StoredAt >= m_MaxAllowedValuesAge;
+        }
+
+        /// <summary>
+        /// Drops every expired allowed-value list and keeps the others.
+        /// </summary>
+        private void RemoveExpiredValues()
+        {
+            TimeSpan now = m_Clock.Elapsed;
+            // The keys are collected first because the map must not change while it is enumerated.
+            List<string> expiredKeys = m_CacheAttrValues.Where(entry => IsExpired(entry.Value, now))
+                                                        .Select(entry => entry.Key)
+                                                        .ToList();
+            foreach (string key in expiredKeys)
+                m_CacheAttrValues.Remove(key);
         }
 
 
